The log screen can only be browsed one page at a time through the grid. When looking into an incident, people need every log that matches the current filters: date range, title, type, body text and user. Today they have to page through and copy rows by hand. Add a way to download the filtered logs as a CSV file that a spreadsheet can open. It must apply exactly the same filters as the grid and list the newest entries first. It needs a sensible upper bound on size, and Persian text must show correctly.

Today `List` is the only way to get logs out of this controller in bulk, and it serves a DataTables grid. It reads `start` and `length` from the request and falls back to 10 rows when `length` is missing. It resolves the optional username to a user id through `TblUsers`, matching on personnel code or national code. It then chains five `Where` clauses over `logDb.Logs`, one each for the time window, title, type, body and user. After that it sorts with a dynamic `OrderBy`, pages with `Skip`/`Take`, and projects the page into anonymous `c1`…`c9` objects. That shape suits a paged grid. Anyone who wants the full result has to drive the grid page by page.

The missing piece is an export that gives the same filtered set in one download. The important word is "same". If the export rebuilt its own `Where` chain, the two endpoints would drift apart the first time someone changed a filter in one and not the other. The username rule is subtle and easy to get wrong in a copy. A given username that matches nobody leaves `user` null, and the filter then compares `a.User` against that null. So the first step is to move the username lookup and the five `Where` clauses into one private static method that both endpoints call. It takes the two contexts and the six filter values, and it returns the unsorted, unpaged `IQueryable<Log>`.

In `List` this is a drop-in change. The local `query` still gets the same composed expression. The dynamic `OrderBy(sortColumnName)`, `Skip`, `Take` and `AsNoTracking` still run after it, and `recordsFiltered = query.Count()` still counts the filtered set. The grid's JSON does not change. I move the comment about the null user along with the lookup, because that is where the behaviour now lives. I keep `List` responsible for creating and disposing `logDb` and `db`, and I pass them in. The helper then never owns a context, and the query it returns stays bound to contexts that the calling action is still holding open.

I considered giving `List` a flag or a huge `length` and asking the client to build the CSV. The grid's paging code is built around `draw`, `start`, `length` and the `order[...]` keys. Overloading it would make the paging path harder to follow, and the client would still need to parse and escape everything. A separate GET action that returns a file is simpler. It is a plain link that the Index page can open with the current filter values in the query string. Since it sits in this class, it also falls under the class-level `Authorize` attribute like every other action.

The export sorts by `Time` descending. That matches the grid's default of "Time desc" when no sort keys are posted. I do not take over the client's dynamic sort columns, because the export is a plain link and has no `order[...]` form keys to read. Newest first is the sensible fixed order.

The download needs an upper bound, or a wide date range could pull the whole log table into memory and into a single response. I add a constant `MaxExportRows` of 10000 next to the unit-of-work field and apply it with `Take` after the ordering. With EF6 the ordering has to come before `Take` anyway for the result to be deterministic. When more rows match than the cap, the export holds the 10000 newest. That is the part people usually need first, and they can narrow the date range to reach older entries.

Next is the user column. `List` looks up `TblUsers` once per row inside its projection, which is fine for a page of 10 but would mean up to 10000 round trips here. Logs in one export tend to come from a small number of users. So I take the distinct `a.User` values of the fetched rows and resolve each one once with `ToLookup`, including `TblPerson` so that `Fullname()` has its data. I use a lookup rather than a dictionary on purpose. Depending on the model, `a.User` is probably nullable, and a dictionary throws on a null key where a lookup accepts it. The lookup also copies the `b.Id == u` comparison that `List` already uses, so it compiles the same whether the column is nullable or not. Reading `names[a.User].FirstOrDefault()` gives the full name, or null when the user no longer exists, which is what the grid shows too.

The columns follow the grid without its padding: Title, Type, Result, Device, User, Time, and then Body at the end. Body is the field most likely to be long, and a spreadsheet is easier to read when it comes last. The grid's placeholder columns `c1` and `c3` carry no data, so they stay out. Time uses `new PersianDateTime(a.Time).ToLongDateTimeString()`, the same call the grid uses, so the two views show identical dates.

Escaping is a small static helper at the end of the class. It takes an object, so `Device` can be passed whatever its type is, and it treats null as empty. A value that holds a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled. Any other value goes through unchanged. For example, a title `Login, failed` becomes `"Login, failed"`. A body `said "no"` becomes `"said ""no"""`. A type `Error` stays `Error`. Log bodies in particular will often hold newlines and commas, so skipping this would produce broken rows.

For the output I build the text with a `StringBuilder`, which needs `using System.Text`. I encode it as UTF-8 with the preamble in front. Without the byte order mark, common spreadsheet programs guess a legacy code page and garble the Persian dates and names. The file is returned through `File` as `text/csv`, with a name stamped from `DateTime.Now`, for example `Logs-20240311-142530.csv`. Repeated downloads then do not overwrite each other.

As an example, take a request with a one-week window, no title, type or body filter, and username `12345` matching user id 7, where 2300 logs fall in the window. Today `List` with no `length` returns 10 rows, with `recordsFiltered` 2300 and `recordsTotal` equal to the whole table. After the change `List` returns exactly the same, and `Export` with the same values returns a file with one header line and 2300 data lines, newest first. If `username` is `99999` and matches nobody, `user` is null. Both endpoints then apply `a.User == null` in the same way, so the grid's count and the export's row count still agree.

There are edge cases to keep in mind. An empty result gives a file with only the header, not an error, because `ToList` on an empty query is fine and the lookup is then empty. The same goes for the `startDate`/`endDate` binding. If either parameter is missing, MVC fails to bind a non-nullable `DateTime`, exactly as it does for `List` today. I leave that as it is so the two endpoints keep identical parameter handling.

A test should pin down several things. Export and `List` must agree on the filtered count for the same inputs, including the unmatched-username case. Rows must come out in descending `Time` and stop at `MaxExportRows`. The user name must resolve for a known user and be empty for a missing one. Escaping must hold for commas, quotes and embedded newlines. The payload must start with the UTF-8 byte order mark. A separate regression check on `List` should confirm that its JSON for a fixed request stays the same now that the filtering lives in the shared method.

@@ -3,6 +3,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Dynamic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using AlvoFen.Implementations;
@@ -17,6 +18,9 @@
     {
         private readonly Interfaces.IUnitOfWork _unitOfWork;
 
+        // Upper bound on the rows written by Export; the newest rows are kept.
+        private const int MaxExportRows = 10000;
+
         public LogsController()
         {
             // Details, Create, Edit and Delete all go through this unit of work over the log
@@ -38,6 +42,23 @@
         public ActionResult Index()
         {
             return View();
+        }
+
+        // Shared by List and Export so the grid and the downloaded file always apply the same
+        // filters. The result is neither sorted nor paged.
+        private static IQueryable<Log> FilterLogs(logEntities logDb, dbEntities db, DateTime startDate, DateTime endDate, string body, string title, string type, string username)
+        {
+            // If a username is given but matches no personnel or national code, user stays null
+            // and the filter below compares against that null.
+            int? user = string.IsNullOrEmpty(username)
+                ? null
+                : db.TblUsers.FirstOrDefault(a => a.TblPerson.PersonnelCode == username || a.TblPerson.NationalCode == username)?.Id;
+
+            return logDb.Logs.Where(a => a.Time >= startDate && a.Time <= endDate)
+                .Where(a => string.IsNullOrEmpty(title) || a.Title.Contains(title))
+                .Where(a => string.IsNullOrEmpty(type) || a.Type.Contains(type))
+                .Where(a => string.IsNullOrEmpty(body) || a.Body.Contains(body))
+                .Where(a => string.IsNullOrEmpty(username) || a.User == user);
         }
 
         public JsonResult List(DateTime startDate, DateTime endDate, string body, string title, string type, string username)
@@ -73,17 +94,7 @@
 
             using dbEntities db = new dbEntities();
 
-            // If a username is given but matches no personnel or national code, user stays null
-            // and the filter below compares against that null.
-            int? user = string.IsNullOrEmpty(username)
-                ? null
-                : db.TblUsers.FirstOrDefault(a => a.TblPerson.PersonnelCode == username || a.TblPerson.NationalCode == username)?.Id;
-
-            var query = logDb.Logs.Where(a => a.Time >= startDate && a.Time <= endDate)
-                .Where(a => string.IsNullOrEmpty(title) || a.Title.Contains(title))
-                .Where(a => string.IsNullOrEmpty(type) || a.Type.Contains(type))
-                .Where(a => string.IsNullOrEmpty(body) || a.Body.Contains(body))
-                .Where(a => string.IsNullOrEmpty(username) || a.User == user);
+            var query = FilterLogs(logDb, db, startDate, endDate, body, title, type, username);
             // EF6 needs an ordering before Skip, so the dynamic OrderBy must stay ahead of paging.
             var rows = query
                 .OrderBy(sortColumnName)
@@ -119,6 +130,45 @@
                 data = data
             };
             return Json(jsonData, JsonRequestBehavior.AllowGet); // return json data
+        }
+
+        // GET: Logs/Export
+        // Downloads the logs matching the same filters as List as a CSV file, newest first,
+        // limited to MaxExportRows rows.
+        public FileResult Export(DateTime startDate, DateTime endDate, string body, string title, string type, string username)
+        {
+            using logEntities logDb = new logEntities();
+            using dbEntities db = new dbEntities();
+
+            var rows = FilterLogs(logDb, db, startDate, endDate, body, title, type, username)
+                .OrderByDescending(a => a.Time)
+                .Take(MaxExportRows)
+                .AsNoTracking()
+                .ToList();
+
+            // Resolve each distinct user once instead of once per row.
+            var names = rows.Select(a => a.User).Distinct()
+                .ToLookup(u => u, u => db.TblUsers.Include(b => b.TblPerson).FirstOrDefault(b => b.Id == u)?.TblPerson.Fullname());
+
+            var csv = new StringBuilder();
+            csv.AppendLine("Title,Type,Result,Device,User,Time,Body");
+            foreach (var a in rows)
+            {
+                csv.AppendLine(string.Join(",", new[]
+                {
+                    CsvField(a.Title),
+                    CsvField(a.Type),
+                    CsvField(a.Result.ToString()),
+                    CsvField(a.Device),
+                    CsvField(names[a.User].FirstOrDefault()),
+                    CsvField(new PersianDateTime(a.Time).ToLongDateTimeString()),
+                    CsvField(a.Body)
+                }));
+            }
+
+            // The UTF-8 preamble lets spreadsheet programs read Persian dates and names correctly.
+            byte[] bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(bytes, "text/csv", "Logs-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".csv");
         }
 
         public async Task<ActionResult> Details(Guid id)
@@ -245,5 +295,14 @@
             // the redirect.
             return RedirectToAction("Delete", new { id });
         }
+
+        // Quotes a CSV value when it holds a comma, quote or line break, doubling inner quotes.
+        private static string CsvField(object value)
+        {
+            string text = value?.ToString() ?? string.Empty;
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
